A hatch area can only fill its whole outline. There is no way to leave an opening in it, such as a column in a floor or a courtyard in a plot, so users have to build the hatch by hand.

Let callers give an area any number of holes before it is appended. Each hole should be drawn as a closed outline, stay adjustable by the caller, and be left out of the fill. An outline inside a hole is filled again. Adding a hole after appending should fail clearly. A hatch used on its own should accept holes too. Areas without holes must behave as today.

A HatchArea today is one closed polyline and one hatch. On append, the base call places the polyline in the record, the hatch follows, Associative is switched on, and the hatch receives exactly one loop, built from the area's own ObjectId. Evaluate(true) then runs. Nothing in that sequence can take a second boundary, so everything inside the outline is filled.

Take a square outline from (0,0) to (10,10) with an opening from (4,4) to (6,6). The present code only knows the square, so it fills 100 square units and the opening is covered. With the opening registered as a hole, the hatch gets a second loop and fills 96. That difference is the whole purpose of the change.

It is tempting to pass both ids to the existing AppendLoop, since it takes a sequence. That doesn't work: the method hands the full collection to a single Refrence.AppendLoop call, which describes one loop made of several pieces. Two separate closed polylines are not pieces of one loop. Each hole therefore needs its own call, and the outline keeps the call it has now.

Separate loops alone are not quite enough, because what AutoCAD does with an inner loop depends on the hatch style. Under the ignore style an inner loop is filled over. A new hatch probably starts in the normal style, but Hatch has a public setter on the area, so a caller can supply one that was configured elsewhere. I want hole handling to set the normal style itself. That belongs in the Hatch wrapper, as an AppendHole method that sets the style and then delegates to AppendLoop. Someone using a bare Hatch with their own boundaries then gets the same ability, and HatchArea never touches the style.

The normal style alternates inwards, and I accept that as the defined behaviour. With the 10 by 10 square, a 6 by 6 hole in it and a 2 by 2 outline in that hole, the result is 100 minus 36 plus 4, which is 68. The outer style would leave the innermost square empty, but then an island inside an opening could not be expressed at all. A hole that lies wholly outside the outline would become a filled patch of its own; I treat that as a caller mistake and don't add geometry tests for it.

For the API I prefer a method on the area that takes vertices, the same kind of input the constructor takes, over a list the caller fills with ready-made polylines. A hatch boundary has to be closed, and a caller-supplied polyline might not be. AddHole builds the outline itself through the same base constructor with the same true argument as the area's own outline. It returns the polyline so that the caller can set whatever entity properties they want on it, and a read-only Holes list gives access to them later.

Internally a hole can be a HatchArea without a hatch, since OnAppend already skips the hatch work when Hatch is null. Creating a normal area and then setting its Hatch to null would allocate a native AutoCAD hatch that nobody appends or disposes, which is untidy with database objects. A private constructor that receives the hatch avoids that. The public constructor delegates to it with a new Hatch, so existing callers get the same object as before.

Order matters in OnAppend. An associative hatch refers to its boundaries by id, so every hole must be in the database before its loop is added. Appending the holes directly after the base call meets that, and it also puts them ahead of the hatch, just like the outline. Their loops then go in after the outline's loop and before the single Evaluate(true), so the fill is computed once with all boundaries known.

The holes are appended outside the check for a hatch. If a caller sets Hatch to null, the outline is still drawn today, and it would be odd for the openings to vanish in that case. They appear as plain outlines and nothing is cut.

A hole added after the area has been appended would sit in the list and never reach the drawing. That silent loss is the worst outcome for a drafting tool, so AddHole throws an InvalidOperationException once the area is appended. Supporting late holes would need a transaction, the record and a fresh evaluation, which is a larger feature. The flag is set as soon as the base call returns, because from then on the append is under way.

With no holes, both loops over the list do nothing, the style is never touched, and the hatch receives the one AppendLoop call it receives now. The program also wraps hatches that already exist in a drawing by creating Hatch objects from their AutoCAD counterparts, and that path is unaffected because Hatch only gains a method. The comment at the top describes a single loop, so it has to mention the holes and their separate loops.

Tests need an AutoCAD host. The first should append the 10 by 10 square with the 2 by 2 hole and check for two loops and an area of 96, then repeat it without the hole and expect one loop and 100. The nested case should give 68. Further cases should check that a hole is still drawn when Hatch is null, that a hatch preset to the ignore style still leaves the hole empty, and that AddHole throws after appending.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AutoCAD hatch and pairs it with a polyline in HatchArea, which fills its own outline
- * when appended. The polyline is appended first; the hatch is then appended, given a default
- * pattern if it has none, made associative, bound to the polyline's id as its loop and evaluated.
+ * when appended, leaving out any holes added to it. The polyline is appended first, then the
+ * holes; the hatch is then appended, given a default pattern if it has none, made associative,
+ * bound to the polyline's id and to each hole's id as separate loops and evaluated.
  */
 using Lanrarix.Application.Global;
 using Lanrarix.Geometry.Global;
@@ -74,6 +75,15 @@
             Refrence.AppendLoop(Autodesk.AutoCAD.DatabaseServices.HatchLoopTypes.Default, _objectIds);
         }
 
+        public void AppendHole(System.Collections.Generic.IEnumerable<ObjectId> objectIds)
+        {
+            // A hole is a loop of its own, never a piece of the outline's loop. The normal style
+            // alternates inwards from the outline, so the area inside the hole stays empty and an
+            // outline within the hole is filled again.
+            Refrence.HatchStyle = Autodesk.AutoCAD.DatabaseServices.HatchStyle.Normal;
+            AppendLoop(objectIds);
+        }
+
         public void Evaluate(bool underEstimateNumLines)
         {
             Refrence.EvaluateHatch(underEstimateNumLines);
@@ -82,16 +92,53 @@
 
     public class HatchArea : Polyline
     {
-        public HatchArea(System.Collections.Generic.IEnumerable<Geometry.Global.Point> vertices) : base(vertices, true)
+        private readonly System.Collections.Generic.List<HatchArea> _holes = new System.Collections.Generic.List<HatchArea>();
+
+        private bool _appended;
+
+        public HatchArea(System.Collections.Generic.IEnumerable<Geometry.Global.Point> vertices) : this(vertices, new Hatch())
         {
-            Hatch = new Hatch();
+        }
+
+        private HatchArea(System.Collections.Generic.IEnumerable<Geometry.Global.Point> vertices, Hatch hatch) : base(vertices, true)
+        {
+            Hatch = hatch;
         }
 
         public Hatch Hatch { get; set; }
 
+        public System.Collections.Generic.IReadOnlyList<Polyline> Holes
+        {
+            get
+            {
+                var result = _holes.AsReadOnly();
+                return result;
+            }
+        }
+
+        public Polyline AddHole(System.Collections.Generic.IEnumerable<Geometry.Global.Point> vertices)
+        {
+            // The loops are bound while the area is appended, so a later hole would never be cut.
+            if (_appended)
+            {
+                throw new System.InvalidOperationException("A hole must be added before the hatch area is appended.");
+            }
+            // A hole is a closed outline like the area's own, but has no hatch. It is returned so
+            // that the caller can adjust it; the area appends it.
+            var hole = new HatchArea(vertices, null);
+            _holes.Add(hole);
+            return hole;
+        }
+
         internal override void OnAppend(Transaction transaction, BlockTableRecord record)
         {
             base.OnAppend(transaction, record);
+            _appended = true;
+            // The holes are drawn even when there is no hatch to cut, just as the outline is.
+            foreach (var hole in _holes)
+            {
+                record.Append(transaction, hole);
+            }
             if (Hatch != null)
             {
                 record.Append(transaction, Hatch);
@@ -107,6 +154,12 @@
                 // This uses this polyline's ObjectId, so the id must already be valid when the
                 // base call above returns.
                 Hatch.AppendLoop(new[] { ObjectId });
+                // The holes were appended above, so their ids are valid too. Each one is bound as
+                // a separate loop before the single evaluation.
+                foreach (var hole in _holes)
+                {
+                    Hatch.AppendHole(new[] { hole.ObjectId });
+                }
                 Hatch.Evaluate(true);
             }
         }
